Loading everything through GetDocuments or GetAllPages keeps going until the source is exhausted or a read fails. On a large file list the caller waits without learning how far the load has come, and has no way to give up on it. A caller should be able to follow both methods while they load, seeing how many pages are in and how many are expected, and be able to stop early. After a stop the method returns null, and what was already loaded stays usable for the next call. Callers that ask for none of this must see no difference.

GetDocuments and GetAllPages share one shape. Each runs a loop on !isExhausted && ok, and each pass asks a loader for one more batch, LoadNextBatch in the first case and LoadNextPlaceholders in the second. Only two things end the loop: the loader says nothing more follows, or ok turns false because the data could not be read. Between passes control never returns to the caller, so a long list is an uninterrupted wait with nothing to show for it.

The gap between two passes is the natural place to let the caller in. At that moment a batch has been finished, isExhausted has its new value and loadedPages is consistent. I add a settable callback, PageLoadCallback, of type Func<int, int, bool>. It receives loadedPages.Count and PageCount and answers whether to go on. One delegate covers both needs, since whoever displays the progress usually also owns the cancel button.

I considered extra parameters on the two methods, but the program calls both without arguments from more than one view model, and a property leaves those calls exactly as they are. A dependency property would match others in this class, yet reading one from a thread other than the dispatcher's throws, and the dispatcher checks in GetNextPageIndex show that off-thread calls are expected. A plain property avoids that. The callback runs on whatever thread called the method, so a handler that touches controls has to marshal itself, and the comment on the property says where it runs.

For the stopped result I return null. Both methods already use null for a load that did not complete, and handing back a partial array would be worse, because a caller could take it for the whole list. Null alone does not separate a stop from a failed read, but the caller supplied the answer that caused the stop, so it can tell. The returns comments of both methods have to mention the new case.

Take a list with PageCount 25 and suppose, for illustration, that a batch brings ten pages. Today GetDocuments makes its passes silently and returns the items at the end. With a callback set, it is asked with 10 and 25, then 20 and 25, then 25 and 25. If it answers false to the first question, the method returns null with ten pages in loadedPages and isExhausted still false. The next call enters the loop again and carries on from there, so its first question is 20 and 25. With no callback the helper answers that loading should not stop, and the passes are the same as now.

The end of the load needs care. If the final batch sets isExhausted and the callback then answers false, nothing remains to be stopped, and throwing away a complete result would be silly. The helper therefore stops only when the answer is false and isExhausted is false. A loader can probably fill the last page exactly and learn only on the next pass that nothing follows; the same count is then reported twice, and a false answer to the first report still counts as a stop.

A failed read is not reported. When ok is false the callback is skipped and the existing check after the loop returns null as before. If isExhausted is already true on entry, the loop body never runs and the callback is not asked. How often it is asked depends on how many pages a loader brings per pass, which still has to be checked against the configured batch limit before promising smooth progress.

Tests should pin down that an unset callback gives the same result as today, that a false answer midway returns null and keeps the loaded pages, and that a second call then completes with every page once. One more should answer false only after the last batch and still expect the full array. A failing read should return null without a report for that pass. Each case is worth running for both methods.

@@ -140,6 +140,19 @@
 			}
 		}
 
+		/** <summary>
+Gets or sets the callback asked after each batch while GetDocuments or GetAllPages loads the
+remaining pages. It receives the number of loaded pages and PageCount, and returns false to stop.
+</summary>
+<remarks>
+It runs on the thread that called the method. Pages loaded before a stop are kept, so the next call
+continues after them. Null, the default, loads everything without asking.
+</remarks> **/
+		public Func<int, int, bool> PageLoadCallback {
+			get;
+			set;
+		}
+
 		public void SelectEntry(FileItem9 item) {
 			AppRecords.AddIfLoaded(item.Entity);
 		}
@@ -151,14 +164,19 @@
 		/** <summary>
 Loads all remaining pages and returns their items.
 </summary>
-<returns>The items, or null if the data could not be read.</returns> **/
+<returns>The items, or null if the data could not be read or PageLoadCallback stopped the
+load.</returns> **/
 		public IDocumentEntity[] GetDocuments() {
 			if (localRecords == null && fileRowSource == null)
 				return new IDocumentEntity[0];
 			List<FileItem9> items = new List<FileItem9>();
 			bool ok = true;
-			while (!isExhausted && ok)
+			while (!isExhausted && ok) {
 				isExhausted = !LoadNextBatch(out ok);
+				// A failed read is not reported; it ends the loop through ok.
+				if (ok && ShouldStopLoading())
+					return null;
+			}
 			if (!ok)
 				return null;
 			foreach (ItemCollectionModel page in loadedPages)
@@ -169,14 +187,19 @@
 		/** <summary>
 Creates the placeholders of all remaining pages and returns all pages.
 </summary>
-<returns>The pages, or null if the data could not be read.</returns> **/
+<returns>The pages, or null if the data could not be read or PageLoadCallback stopped the
+load.</returns> **/
 		public IPageSource[] GetAllPages() {
 			if (localRecords == null && fileRowSource == null)
 				return new IPageSource[0];
 			List<ItemCollectionModel> pages = new List<ItemCollectionModel>();
 			bool ok = true;
-			while (!isExhausted && ok)
+			while (!isExhausted && ok) {
 				isExhausted = !LoadNextPlaceholders(out ok);
+				// A failed read is not reported; it ends the loop through ok.
+				if (ok && ShouldStopLoading())
+					return null;
+			}
 			if (!ok)
 				return null;
 			foreach (ItemCollectionModel page in loadedPages)
@@ -299,6 +322,17 @@
 					cachePages.RemoveAt(keepCount);
 				return -back;
 			}
+		}
+
+		private bool ShouldStopLoading() {
+			// The property is read once, so clearing it from another thread cannot cause a null call.
+			Func<int, int, bool> callback = PageLoadCallback;
+			if (callback == null)
+				return false;
+			bool proceed = callback(loadedPages.Count, PageCount);
+			// After the last batch there is nothing left to stop, so the complete result is kept
+			// whatever the callback answers.
+			return !proceed && !isExhausted;
 		}
 
 		private int GetNextPageIndex() {
